Once a model has a file name, the Save Model File button always overwrites that same file without asking. There is no way to save the current model under another name or in another folder, for example to keep a copy before changing class names or to start a variant of the model for the same project. The only way out is to restart the builder. The main form should offer a "Save As..." action next to the existing save. It should always ask for the destination, starting from the current file, and later saves should go to the chosen file. Saving should otherwise behave as it does now.

The save path today lives entirely in BtnGenerate_Click. The handler returns early while no model is bound. It trims the namespace text and rejects an empty result. If CurrentModel.FileName is null or empty, it fills sfdModel.FileName with the project name, shows the dialog, stores the chosen path in CurrentModel.FileName and calls bsModel.ResetBindings(false) so the title, which is bound to DisplayString, picks up the path. After that it refuses to go on if any WorkItemInfo in WIList is not valid. Then it serializes GenerateModelDefinition with XamlWriter and writes the text with File.WriteAllText.

The file-path branch only runs while FileName is empty, and the comment near the write says it plainly: once FileName is set, later saves overwrite the same file without asking again. That is right for the everyday Save, but it leaves no route to a different file. The same holds for a model opened from a path given on the command line. Such a model probably already carries a FileName, so the user never sees the dialog at all.

The natural shape is the one every document editor uses: keep Save as it is and add a second button that always asks. The dialog logic already exists inside the click handler. Rather than copy it, I move the body of BtnGenerate_Click into a private SaveModel(bool askForPath). One change to the body is that the dialog branch now runs when askForPath is true or FileName is empty. BtnGenerate_Click becomes a one-line call with false. A new BtnSaveAs_Click calls it with true. Both buttons then share the namespace check, the type validation, the XAML generation and the error message, so they cannot drift apart.

I considered a menu or a context menu on the form instead of a button. But the form has no menu strip, and its one action is a big image-above-text button. A second button of the same style beside it fits what is there. It reuses imageList1 and image index 0, so no new resource is needed in the form's resource file.

Placement comes from the coordinates in InitializeComponent. The three text boxes start at x 105 and are 250 wide, so they end at 355. The save button starts at 443. The new button goes at (362, 15) with size 75 by 73. That gives the same height and top as the save button, ends at 437, and leaves a few pixels of gap on each side. Label6 starts at y 101, below both buttons. Its TabIndex is 12, which is not taken, so tabbing reaches Save As just before Save. The button is declared as a field next to btnSaveModelFile, created beside it and added to Controls. Because the constructor disables the whole form until MainForm_Load binds a model, the new button is disabled with everything else during connection, just like the save button.

What the dialog shows first matters for Save As. The present code always puts the project name in sfdModel.FileName. That is still right for a first save. But when the model already has a file, offering the project name would throw away the folder the user has been working in. So the dialog is now filled with CurrentModel.FileName when that is set, and with CurrentModel.Project otherwise. A full path in FileName probably makes the dialog open in that folder too. The DefaultExt of "wimd" still appends the extension when the user types a bare name, so the existing comment about that stays true; I only widen it to mention the current file.

Cancel needs care. Today a cancel returns before FileName is touched, so on a first save the next click asks again. In the shared code a cancel still returns before the assignment. For Save As that means FileName keeps its old value, and the next Save writes to the old file as before. I reword the comment on that line so it covers both cases.

Two examples. Take a bound model whose FileName is C:\models\Proj.wimd. Today, clicking Save writes straight to C:\models\Proj.wimd with no dialog, and nothing in the form can change that. With the change, Save does exactly the same. Save As opens the dialog prefilled with C:\models\Proj.wimd. If the user picks D:\backup\Proj2.wimd, FileName becomes that path, the bindings reset so the title follows it, the types are checked, and the XAML goes to D:\backup\Proj2.wimd. The next plain Save then writes to D:\backup\Proj2.wimd without asking.

Now take a fresh model for project Proj with no FileName. Save and Save As behave the same here: the dialog opens with Proj, and with the default extension accepting gives Proj.wimd in whatever folder the dialog was showing.

Order of checks stays as it is. The namespace is validated before any dialog, so "  " in the namespace box shows "Invalid namespace" from either button without asking for a path. The type validation still runs after the path is chosen. This carries over a quirk of the first save into Save As: if an entry is invalid, FileName has already moved to the newly chosen path even though nothing was written. I keep that on purpose. Changing it would mean changing when the first save commits its path, and that is behaviour the plain Save has today and the task does not ask to touch. The new file name does show in the title, so the user can see where the next save will go.

The failure path after the write is shared as well. If File.WriteAllText throws, the message "The model file could not be saved: ..." appears and nothing is rolled back. After a Save As, FileName therefore points at the new path that failed, the same as after a failed first save today. The comment in the catch block stays accurate, because nothing in the catch changes the model. I only extend the comment above the try, which would otherwise claim that saves can never ask again once FileName is set.

There are other small edits. The header comment at the top of the form describes the save button. I extend it to say that Save As always asks and that later saves follow the chosen path. The summary on BtnGenerate_Click keeps its wording, and the new handler and the shared method each get a short summary in the same style. The public surface does not change. ModelPathCmdArgument, which Program sets through an object initializer before Application.Run, is untouched, so the startup line still compiles and behaves as before.

A test, most likely a manual or UI-automation check since the logic sits in a form, should pin down several things. Save with a set FileName shows no dialog and writes to it. Save As always shows the dialog, prefilled with the current file. Cancelling Save As leaves FileName and the title unchanged. Accepting Save As moves both the title and the target of later plain saves. On a model without a file, Save As behaves exactly like the first Save, including the project name as the suggested file name.

@@ -4,6 +4,8 @@
  * that model's WIList, so the grid, the text boxes and the window title all bind to the same
  * object. The save button checks the namespace, asks for a file path the first time, requires
  * every type to be valid, then writes CurrentModel.GenerateModelDefinition through XamlWriter.
+ * The Save As button does the same but always asks for the path first, starting from the current
+ * file, and later saves go to the chosen path.
  * Double-clicking a row opens PropertySelectionForm on that row's WorkItemInfo.
  */
 using System;
@@ -49,6 +51,7 @@
         private Label label2;
         private Label label3;
         private Button btnSaveModelFile;
+        private Button btnSaveModelFileAs;
         private ImageList imageList1;
         private Label label6;
         private DataGridViewTextBoxColumn WITypeName;
@@ -84,6 +87,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.btnSaveModelFile = new System.Windows.Forms.Button();
+            this.btnSaveModelFileAs = new System.Windows.Forms.Button();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.label6 = new System.Windows.Forms.Label();
             this.tbServer = new System.Windows.Forms.TextBox();
@@ -199,6 +203,19 @@
             this.btnSaveModelFile.UseVisualStyleBackColor = true;
             this.btnSaveModelFile.Click += new System.EventHandler(this.BtnGenerate_Click);
             // 
+            // btnSaveModelFileAs
+            // 
+            this.btnSaveModelFileAs.ImageIndex = 0;
+            this.btnSaveModelFileAs.ImageList = this.imageList1;
+            this.btnSaveModelFileAs.Location = new System.Drawing.Point(362, 15);
+            this.btnSaveModelFileAs.Name = "btnSaveModelFileAs";
+            this.btnSaveModelFileAs.Size = new System.Drawing.Size(75, 73);
+            this.btnSaveModelFileAs.TabIndex = 12;
+            this.btnSaveModelFileAs.Text = "Save As...";
+            this.btnSaveModelFileAs.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.btnSaveModelFileAs.UseVisualStyleBackColor = true;
+            this.btnSaveModelFileAs.Click += new System.EventHandler(this.BtnSaveAs_Click);
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -246,6 +263,7 @@
             this.Controls.Add(this.tbServer);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.btnSaveModelFile);
+            this.Controls.Add(this.btnSaveModelFileAs);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -330,6 +348,23 @@
         /// </summary>
         private void BtnGenerate_Click(object sender, EventArgs e)
         {
+            this.SaveModel(false);
+        }
+
+        /// <summary>
+        /// Asks for a new model file path, then generates the model definition and saves it there
+        /// </summary>
+        private void BtnSaveAs_Click(object sender, EventArgs e)
+        {
+            this.SaveModel(true);
+        }
+
+        /// <summary>
+        /// Checks the namespace and the types, then writes the model definition to the model file.
+        /// The save dialog picks the path first when askForPath is true or the model has no file yet.
+        /// </summary>
+        private void SaveModel(bool askForPath)
+        {
             if (CurrentModel == null) return;
 
             // Only the trimmed text is checked; the model keeps the bound Namespace value as
@@ -344,12 +379,15 @@
             }
 
             // Verify file path
-            if (String.IsNullOrEmpty(CurrentModel.FileName))
-            {
-                // The project name is offered as the default file name, and the dialog appends the
-                // .wimd extension.
-                this.sfdModel.FileName = CurrentModel.Project; 
-                // A cancel leaves FileName empty, so the next click asks again.
+            if (askForPath || String.IsNullOrEmpty(CurrentModel.FileName))
+            {
+                // The current file is offered when there is one; otherwise the project name is
+                // offered as the default file name, and the dialog appends the .wimd extension.
+                this.sfdModel.FileName = String.IsNullOrEmpty(CurrentModel.FileName)
+                    ? CurrentModel.Project
+                    : CurrentModel.FileName;
+                // A cancel leaves FileName as it was: empty on a first save, so the next click asks
+                // again, or the previous file after Save As, so later saves still go there.
                 if (this.sfdModel.ShowDialog() != DialogResult.OK)
                     return;
                 
@@ -374,7 +412,8 @@
             // Generate model
             var modelDef = CurrentModel.GenerateModelDefinition();
             var content = System.Windows.Markup.XamlWriter.Save(modelDef);
-            // Once FileName is set, later saves overwrite the same file without asking again.
+            // Once FileName is set, later saves overwrite the same file without asking again,
+            // until Save As picks another path.
             try
             {
                 System.IO.File.WriteAllText(CurrentModel.FileName, content);
